The signature position window lets the user pick a page of the background PDF, but nothing keeps that page within the document. Whatever number is typed, including 0 or a page past the end, is passed straight to the canvas, and without a background the page count is 0 while page 1 stays selected. There is also no quick way to step through the pages. The user should always land on a page that exists. The window should also offer first, previous, next and last page navigation, disabled whenever no such page exists, so placing the frame on long documents is practical.

Today the page selection in this view model consists of two plain properties, PageNumber and PageNumberMax, and one command, Command_PageChanged. Its action, Comand_PageChange_Action, hands PageNumber to SPCC.Set_PageNumber. Its own comment admits that no range check against PageNumberMax is made. Whatever the bound page box contains reaches the canvas unchanged.

PageNumberMax is set to 1 in the constructor and otherwise only in Message_Set_BGImage. A real PDF gives its page count, and an empty file name gives 0. In both cases PageNumber is reset to 1. So the view model is already in an inconsistent state after an empty background: the maximum is 0 but the current page is 1. The page box can also be driven to any integer.

Two concrete inputs show the gap. With a five-page background, typing 9 and triggering Command_PageChanged calls SPCC.Set_PageNumber(9), and PageNumber stays 9 in the view. Typing 0 calls SPCC.Set_PageNumber(0). With no background at all, typing 3 calls SPCC.Set_PageNumber(3) although PageNumberMax is 0. How the canvas reacts to such values is up to the canvas, and probably it is not built for them. The view model is the right place to refuse them, because it owns the page count.

I want one routine that every page change goes through, Go_ToPage. It clamps the requested page with a small helper, writes the result back into PageNumber only when it differs, and then calls SPCC.Set_PageNumber with the clamped value. The clamp helper returns 1 when PageNumberMax is below 1, and otherwise Math.Max(1, Math.Min(page, PageNumberMax)). After this, the same inputs give different results. Typing 9 on the five-page document makes PageNumber 5 and sends 5 to the canvas. Typing 0 makes it 1. Typing 3 without a background makes it 1 and sends 1. A valid value such as 3 on the five-page document behaves as before: PageNumber is not touched and the canvas gets 3. Writing the value back through the setter matters because the box still shows the bad number otherwise. The setter raises PropertyChanged, so the binding corrects itself.

I considered clamping inside the PageNumber setter instead. Message_Set_BGImage sets PageNumberMax to 0 and then PageNumber to 1, and a clamping setter would either fight that order or force me to reorder lines that are documented as they stand. The constructor also assigns PageNumber before any background exists. Keeping the setter a plain store-and-notify and clamping at the points where the user asks for a page leaves the message handling exactly as it is.

For navigation I add four commands: first, previous, next and last page. They are exposed as ICommand like Command_PageChanged, but backed by private RelayCommand fields. I need NotifyCanExecuteChanged on them, and the existing property has no field I could reach. Each action only computes a target page and calls Go_ToPage, so the clamping and the canvas call live in one place. First and last use 1 and PageNumberMax, and previous and next use PageNumber minus or plus one.

Their enabled state comes from three computed properties. Page_CanGoPrevious requires Page_Visible, PageNumber above 1 and PageNumberMax above 1. Page_CanGoNext requires Page_Visible and PageNumber below PageNumberMax. Page_HasMultiple requires Page_Visible and more than one page, which lets the view hide the whole navigation strip for single-page or missing backgrounds. First shares its condition with previous, and last shares its condition with next. Jumping to the page you are already on is pointless, just like stepping past the end. Including Page_Visible means a PDF whose page count is read but whose image the canvas failed to produce does not offer navigation over nothing.

Like Page_Visible, these properties do not notify by themselves, so something has to raise them. I add Refresh_PageNavigation. It raises PropertyChanged for the three properties and calls NotifyCanExecuteChanged on the four commands. The PageNumber and PageNumberMax setters call it, and so does Refresh_Page_Visibility. That last call is needed because of ordering in Message_Set_BGImage. PageNumberMax and PageNumber are assigned before SPCC.Set_BGImage runs, so the refresh triggered by the setters still sees the old image state through Page_Visible. Refresh_Page_Visibility runs after the canvas has loaded the new background, and the second refresh then gives the correct answer.

The setters run in the constructor after InitCommands, so the command fields are already set by then. I still use the null-conditional call on each field. Refresh_PageNavigation then stays safe if the setters are ever reached earlier, for example from a derived initializer or a reordering of the constructor. Evaluating CanExecute calls SPCC.HasImage(). SPCC is created by its property initializer, so it exists at every point where the setters can fire.

Some things stay the same. Message_Set_BGImage still sets PageNumberMax to 0 or to the page count and resets PageNumber to 1, and its comment stays true. The message registrations, the token filtering and all outgoing messages are untouched. Command_PageChanged keeps its name and type, so the existing binding keeps working. The only difference a caller sees through it is the clamping. The comment on Comand_PageChange_Action currently says no range check is made, and that becomes false, so I rewrite it. The header comment of the class gains a sentence about paging.

Edge cases are few. A one-page document gives PageNumberMax 1, so both CanGo properties are false and Page_HasMultiple is false. If the background is cleared while the user is on page 4, Message_Set_BGImage resets to page 1 with maximum 0. All navigation is then disabled, and a typed number is clamped to 1. A negative input clamps to 1. A value far above the maximum clamps to the last page. Going next from page 4 of 5 lands on 5, after which next and last report that they cannot run.

A test should pin down the clamp first. With PageNumberMax 5, setting PageNumber to 9 or 0 and executing Command_PageChanged should leave PageNumber at 5 or 1. With PageNumberMax 0, any value should end at 1. For navigation, starting at page 1 of 5, CanExecute should be false for first and previous and true for next and last. Executing next twice should land on 3, and executing last should land on 5, after which next is disabled. Finally, a test should check that changing PageNumberMax raises PropertyChanged for Page_CanGoNext and fires CanExecuteChanged on the next command. That is what keeps the view's buttons honest.

@@ -5,7 +5,9 @@
  * Outgoing Get messages report frame changes, document dimensions and requests to switch to
  * autosize. Every message is a TokenMessage carrying this instance's Guid and is filtered through
  * RegisterHelper.Filter, so only peers that use the same token interact. Nothing is received until
- * Register_MessageNotifications has been called.
+ * Register_MessageNotifications has been called. Page selection is kept within the pages of the
+ * current background: a typed page number is clamped, and first/previous/next/last commands step
+ * through the pages and are disabled where no such page exists.
  */
 using System;
 using System.Windows.Input;
@@ -105,6 +107,7 @@
 			{
 				_pageNumber = value;
 				OnPropertyChanged(nameof(PageNumber));
+				Refresh_PageNavigation();
 			}
 		}
 
@@ -115,6 +118,7 @@
 			{
 				_pageNumberMax = value;
 				OnPropertyChanged(nameof(PageNumberMax));
+				Refresh_PageNavigation();
 			}
 		}
 
@@ -125,6 +129,31 @@
 		public bool Page_Visible => SPCC.HasImage();
 
 		public ICommand Command_PageChanged { get; private set; }
+
+		/// <summary>
+		/// True when a background is shown and a page before the current one exists. Raised by
+		/// Refresh_PageNavigation.
+		/// </summary>
+		public bool Page_CanGoPrevious => Page_Visible && PageNumber > 1 && PageNumberMax > 1;
+
+		/// <summary>
+		/// True when a background is shown and a page after the current one exists. Raised by
+		/// Refresh_PageNavigation.
+		/// </summary>
+		public bool Page_CanGoNext => Page_Visible && PageNumber < PageNumberMax;
+
+		/// <summary>
+		/// True when the shown background has more than one page, so page navigation is useful.
+		/// </summary>
+		public bool Page_HasMultiple => Page_Visible && PageNumberMax > 1;
+
+		public ICommand Command_FirstPage => _command_FirstPage;
+
+		public ICommand Command_PreviousPage => _command_PreviousPage;
+
+		public ICommand Command_NextPage => _command_NextPage;
+
+		public ICommand Command_LastPage => _command_LastPage;
 
 		private IMessenger _messenger = WeakReferenceMessenger.Default;
 
@@ -145,6 +174,15 @@
 		private int _pageNumber = 1;
 
 		private int _pageNumberMax = 1;
+
+		/// <summary>
+		/// Page navigation commands; their CanExecute follows Page_CanGoPrevious and Page_CanGoNext
+		/// and is re-queried by Refresh_PageNavigation.
+		/// </summary>
+		private RelayCommand _command_FirstPage;
+		private RelayCommand _command_PreviousPage;
+		private RelayCommand _command_NextPage;
+		private RelayCommand _command_LastPage;
 
 		static SignPositionViewModel()
 		{
@@ -226,15 +264,68 @@
 		private void InitCommands()
 		{
 			Command_PageChanged = new RelayCommand(Comand_PageChange_Action);
-		}
-
-		/// <summary>
-		/// Pushes the bound PageNumber to the canvas; no range check against PageNumberMax is made
-		/// here.
+			_command_FirstPage = new RelayCommand(Command_FirstPage_Action, () => Page_CanGoPrevious);
+			_command_PreviousPage = new RelayCommand(Command_PreviousPage_Action, () => Page_CanGoPrevious);
+			_command_NextPage = new RelayCommand(Command_NextPage_Action, () => Page_CanGoNext);
+			_command_LastPage = new RelayCommand(Command_LastPage_Action, () => Page_CanGoNext);
+		}
+
+		/// <summary>
+		/// Pushes the bound PageNumber to the canvas after clamping it to the existing pages, so a
+		/// typed value outside 1..PageNumberMax is corrected in the view as well.
 		/// </summary>
 		private void Comand_PageChange_Action()
 		{
-			SPCC.Set_PageNumber(PageNumber);
+			Go_ToPage(PageNumber);
+		}
+
+		private void Command_FirstPage_Action()
+		{
+			Go_ToPage(1);
+		}
+
+		private void Command_PreviousPage_Action()
+		{
+			Go_ToPage(PageNumber - 1);
+		}
+
+		private void Command_NextPage_Action()
+		{
+			Go_ToPage(PageNumber + 1);
+		}
+
+		private void Command_LastPage_Action()
+		{
+			Go_ToPage(PageNumberMax);
+		}
+
+		/// <summary>
+		/// Clamps the requested page, stores it in PageNumber when it differs and shows it on the
+		/// canvas. Every page change made by the user goes through here.
+		/// </summary>
+		private void Go_ToPage(int page)
+		{
+			int target = Clamp_PageNumber(page);
+			if (target != PageNumber)
+			{
+				PageNumber = target;
+			}
+
+			SPCC.Set_PageNumber(target);
+		}
+
+		/// <summary>
+		/// Forces a page into 1..PageNumberMax. Without a background (PageNumberMax below 1) the
+		/// result is 1, matching the reset done when the background is cleared.
+		/// </summary>
+		private int Clamp_PageNumber(int page)
+		{
+			if (PageNumberMax < 1)
+			{
+				return 1;
+			}
+
+			return Math.Max(1, Math.Min(page, PageNumberMax));
 		}
 
 		/// <summary>
@@ -309,6 +400,24 @@
 		{
 			OnPropertyChanged(nameof(Page_Visible));
 			OnPropertyChanged(nameof(PageNumber));
+			// The setters already refreshed navigation, but before the canvas had the new
+			// background; refresh again now that Page_Visible is current.
+			Refresh_PageNavigation();
+		}
+
+		/// <summary>
+		/// Raises the navigation properties and re-queries the navigation commands. The commands
+		/// may still be null if a setter runs before InitCommands.
+		/// </summary>
+		private void Refresh_PageNavigation()
+		{
+			OnPropertyChanged(nameof(Page_CanGoPrevious));
+			OnPropertyChanged(nameof(Page_CanGoNext));
+			OnPropertyChanged(nameof(Page_HasMultiple));
+			_command_FirstPage?.NotifyCanExecuteChanged();
+			_command_PreviousPage?.NotifyCanExecuteChanged();
+			_command_NextPage?.NotifyCanExecuteChanged();
+			_command_LastPage?.NotifyCanExecuteChanged();
 		}
 	}
 }
